Registering the summon weapons is all or nothing today: one call loads every undead, valkyrie, bjorn and charred item from the asset bundle, and a caller that needs only some of those creatures still gets all the rest. Let a caller say which creature families it wants, alone or in combination, and have only the items of those families created and marked for the shader swap. A call that names no family must keep registering everything, in the same order as now. This matters for a setup that leaves some summons out and has no use for their weapons.

Register takes no argument, and its body is one straight run of items. Each item is constructed from the bundle, and its Prefab is then passed to RegisterGameObjectForShaderSwap. Nothing between one creature's last item and the next creature's first item allows a stop or a skip. The draugr elite mace runs straight into the valkyrie entries, the valkyrie spit into the hildir skeletons, and the hildir sword into the bjorn entries.

So the need comes from the shape of the method rather than from any single item. The grouping is already there in the names and the comments, which speak of the valkyrie entries, the bjorn entries and an archer marker, but a caller has no way to use it. The comment on Register also says that no item reads another, which is what makes leaving a group out safe at this level.

I want the choice expressed as a set of families, so a nested flags enum fits: Undead is 1, Valkyrie is 2, Bjorn is 4, Charred is 8, and All is the four together. A row of boolean parameters would also work, but a call with four bare true and false values is hard to read. A separate public method per family would turn one entry point into several and leave each caller to get the order right. With flags, Register stays the only way in, as the comment at the top of the file promises.

The parameter defaults to Families.All. The plugin calls Register with no argument, so that line compiles as it stands and still gets every item. An overload next to the old signature would give the same result with one more method to keep, and I see no gain in that.

For the body I prefer to split the long run into private methods at the family boundaries instead of wrapping each stretch in a condition in place. Wrapping would push every entry one level deeper for no change in meaning. With the split, the entries stay where they are, and Register becomes a short list of tests that shows the order at a glance. The construct-then-register pairs are untouched.

The one awkward spot is the pair of hildir skeletons. They belong with the undead, yet they stand between the valkyrie items and the bjorn items. Moving them up beside the other undead would change the default order. The comment says order does not matter between entries, but ItemManager probably keeps its items in the order they are built, and this feature is no reason to disturb that. So Undead is tested twice, once for the main group and once for RegisterHildirSkeletons after the valkyrie step, with a comment that explains why.

Take Register() first. Under the present lines it runs everything from the first item to the last. Under the new lines families is All, which is 15, so every test is non-zero and the steps run as undead, valkyrie, hildir skeletons, bjorn, charred, the same sequence as today. Now take a caller that wants only the valkyrie. Today there is no such call, and the only one available brings every other family along. With Register(Families.Valkyrie) the value is 2: the tests against 1, 4 and 8 give zero, the test against 2 gives 2, and only RegisterValkyrie runs.

Combinations follow from the bits. Undead together with Bjorn is 5, which runs the undead group, the hildir skeletons and the bjorn items, and skips valkyrie and charred. None is 0 and registers nothing, which is useful to a caller that builds the set up step by step. A caller that drops a family also has to drop the creatures that carry those items. Those are probably set up elsewhere, so this has to be checked before anyone passes a narrower set.

One hazard becomes easier to meet. Asking for Undead in one call and All in a later one would construct the undead items twice, because the class remembers nothing between calls. Calling Register twice has the same effect today, but a selectable set invites it more. Remembering what has been done would break the stated design of holding no state, so I put the rule in the method's summary instead: ask for each family at most once. The comment at the top of the file also needs to speak of the requested items, since Register no longer always builds all of them.

A test should pin down that the call without an argument yields the same prefabs in the same order as before, hildir skeletons after the valkyrie items included. It should also check that each single family yields its own items and no others, that Undead brings in both of its groups, and that None yields nothing. Since the constructors load from the bundle, such a check probably has to run with the mod's assets present.

@@ -1,7 +1,7 @@
 /*
  * Loads a fixed set of prefabs from the "brisaria" asset bundle as ItemManager items and marks
  * each one for a shader swap through PieceManager's MaterialReplacer. Register is the only entry
- * point: it builds the items one after another and keeps no state of its own, so everything it
+ * point: it builds the requested items one after another and keeps no state, so everything it
  * sets up is held by those two libraries. Each item goes through the same two steps: it is
  * constructed with configuration disabled, and then its Prefab is handed to the material replacer.
  * The replacer step needs the item to exist first, because the prefab comes from it. Unlike the
@@ -16,10 +16,55 @@
     internal static class SummonerSummonWeapons
     {
         /// <summary>
+        /// Creature families whose items Register can be asked for. The values are bits, so
+        /// several families can be combined in one call.
+        /// </summary>
+        [System.Flags]
+        public enum Families
+        {
+            None = 0,
+            // Skeletons, ghost and draugr, including the hildir skeletons.
+            Undead = 1,
+            Valkyrie = 2,
+            Bjorn = 4,
+            // Archer, melee and mage pieces.
+            Charred = 8,
+            All = Undead | Valkyrie | Bjorn | Charred
+        }
+
+        /// <summary>
+        /// Registers the items of the given families, by default all of them. Nothing is remembered
+        /// between calls, so ask for each family at most once.
         /// No item here reads another, so the order of the entries inside does not matter between
         /// them. Within each entry, however, construction must come before the shader registration.
         /// </summary>
-        public static void Register()
+        public static void Register(Families families = Families.All)
+        {
+            if ((families & Families.Undead) != 0)
+            {
+                RegisterUndead();
+            }
+            if ((families & Families.Valkyrie) != 0)
+            {
+                RegisterValkyrie();
+            }
+            // Also part of Undead, but kept as a separate step so that the full set is still
+            // built in its established order.
+            if ((families & Families.Undead) != 0)
+            {
+                RegisterHildirSkeletons();
+            }
+            if ((families & Families.Bjorn) != 0)
+            {
+                RegisterBjorn();
+            }
+            if ((families & Families.Charred) != 0)
+            {
+                RegisterCharred();
+            }
+        }
+
+        private static void RegisterUndead()
         {
             // The first argument names the asset bundle, the second names the prefab inside it,
             // and the third names the folder holding the bundle. The bundle and folder are the
@@ -91,7 +136,10 @@
                 Configurable = ItemManager.Configurability.Disabled
             };
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(draugr_elite_mace.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
+        }
+
+        private static void RegisterValkyrie()
+        {
             // The three valkyrie entries use bare prefab names without the prefix that most other
             // entries carry.
             ItemManager.Item valkyrie_claws = new("brisaria", "valkyrie_claws", "assets")
@@ -112,7 +160,10 @@
                 Configurable = ItemManager.Configurability.Disabled
             };
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(valkyrie_spit.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
+        }
+
+        private static void RegisterHildirSkeletons()
+        {
             ItemManager.Item skeleton_hildir_firenova = new("brisaria", "RD_skeleton_hildir_firenova_brisaria", "assets")
             {
                 Configurable = ItemManager.Configurability.Disabled
@@ -124,7 +175,10 @@
                 Configurable = ItemManager.Configurability.Disabled
             };
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(skeleton_hildir_sword.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
+        }
+
+        private static void RegisterBjorn()
+        {
             // Each of the bjorn entries is a separate item with its own shader registration.
             // Removing one entry leaves the others unaffected.
             ItemManager.Item bjorn_bite = new("brisaria", "unbjorn_bite_plains", "assets")
@@ -168,6 +222,10 @@
 
 
 
+        }
+
+        private static void RegisterCharred()
+        {
             /*archer*/
             ItemManager.Item Charred_Breastplate_archer = new("brisaria", "Charred_Breastplate_archer", "assets")
             {
